Bulk tagging of objective explosives is looser than it should be. After an objective result arrives, a death can still tag a whole frontline. A death also tags while the player stands on a transitional or exit node, although arriving at such a node never does. The bulk pass does not itself ask whether an explosive is needed by the objective or already spent, and it can tag again the explosive that has just died. Make deaths follow the same rules as arrivals, stop all bulk tagging once a result is in, and mark only explosives the player still has to destroy.

The strategy has three ways into bulk tagging: a spawned wave in sniper rooms, an arrival at a node elsewhere, and a death. The first two come in as messages. The third is an override, OnDied, which something calls directly. That difference is the root of most of what is wrong here, because the rules that guard the messages do not guard the call.

Take the objective result first. OnObjectiveResult calls GameMessenger.UnsubscribeFromAll and nothing else. That silences waves and arrivals, but OnDied needs no subscription, so it carries on. If the result comes in and one more enemy falls on a frontline that is then empty, the explosives there are still offered target tags for an objective that is already decided. The strategy has to remember for itself that bulk tagging is over.

The second gap is the node check. OnPlayerNodeChangeFinished refuses transitional and exit nodes, and its comment says that such nodes never trigger frontline tagging. OnDied reads the Frontline of CurrentNode and goes straight to TagInFrontline, so the word never does not hold. Suppose the player is on a transitional node on frontline 2 with one enemy left. The arrival tags nothing. The enemy dies, the count becomes 0, and the present code walks frontline 2's explosives and tags them from a node that is not supposed to trigger anything.

The third gap is in the pass itself. The frontline loop compares only the frontline, the sniper loop compares nothing, and TagIfInSet looks only at Sets before it calls TagAndAdd. Neither loop asks whether the objective wants the explosive or whether it has already gone off. TagAndAdd may filter on its own, and that still has to be checked, but the bulk pass should not lean on it when the class has ShouldBeTargetted for exactly this question.

The death path sharpens that last point. The actor passed to OnDied can itself be an explosive. base.OnDied runs first and probably takes the tag off, and then the frontline pass starts. If the dead explosive is still in the room's Explosives, it goes to TagAndAdd again right after its tag was dealt with.

A concrete case shows the difference. Frontline 2 has no enemies, the player is on an ordinary node, and three explosives with empty Sets stand there: A, which the objective lists and which has just died; B, which the objective does not list; and C, listed and intact. Under the present lines, OnDied hands A, B and C to TagAndAdd. Under the new ones, A is skipped as the dead actor, B fails ShouldBeTargetted, and only C is tagged. For the transitional-node case above, the new path stops at the node check and tags nothing.

For the result I add a private flag, _bulkTaggingOpen. Start sets it, and one small method clears it and drops the subscriptions together. Finish and OnObjectiveResult both go through that method, so the two can't drift apart. OnDied calls base.OnDied first, whatever the flag says, because the bookkeeping for an actor that is gone must still happen after a result. Only the bulk part is skipped.

I considered looking up the result from the objective on each death instead of keeping a flag. That would tie this class to how objectives record their outcome, while the message already tells it the moment that matters. A flag that lives and dies with the subscriptions is the smaller idea and matches how the class already works. Calling Start again opens it again, just as it subscribes again.

For the node rule, arrivals and deaths now share TagFromNode, which holds the check on IsTransitional and IsNodeExit in one place. Copying the condition into OnDied would work too, but a second copy is how the two paths could drift apart. CurrentNode is presumably a PlayerNode like the one the arrival message carries, since both give a Frontline. Nothing is lost for good by refusing the death: when the player then reaches an ordinary node on that frontline, the arrival tags it if no enemies remain.

For the pass, I fold both loops into one method that takes an optional frontline and an optional dead actor. The sniper wave passes neither and so covers the whole room, as it does now. The frontline path passes a number. I use a nullable int rather than a sentinel such as -1, because nothing here says which numbers are valid frontlines. The dead actor is compared explicitly and not left to ShouldBeTargetted, because an explosive may not yet be marked as exploded at the moment its death is announced.

The handling of Sets keeps its meaning but turns into a question instead of an action. Null or empty Sets still let an explosive through, one non-null entry is still enough, and Sets that hold only nulls still exclude it. With that answer as a bool, the tagging call sits in a single place and runs at most once per explosive in a pass.

A few things deliberately stay put. Start still picks one subscription by room type, a non-sniper frontline still needs an enemy count of exactly 0, and a wave message still counts only in a sniper room. IsNodeExit keeps its public signature. The tags controller constructs this strategy with just a plate type, and that constructor doesn't change. The header comment has to change, since it describes the node restriction for arrivals only and says nothing of deaths after a result.

One assumption deserves a look: that OnDied isn't expected to bulk-tag before Start has run. With the flag false until then, such a death reaches only base.OnDied. Since Start is also where the class takes its subscriptions, that is probably the right reading of a strategy that has not started.

Tests should pin the borders. A death that empties the frontline on an ordinary node tags the intact listed explosives there and none on another frontline. The same death on a transitional node, on an exit node or after an objective result tags nothing, though base.OnDied still runs. An explosive's own death never brings its tag back, even when it is not yet marked exploded. In a sniper room, a spawned wave tags needed explosives on every frontline and leaves unlisted ones alone, and Sets holding only nulls stay untagged.

@@ -1,9 +1,11 @@
 /*
  * Tags the explosives that the current destroy-object objective needs. Besides the pointing rules,
  * it tags explosives in bulk. In sniper rooms this happens when a wave spawns. Elsewhere it
- * happens when the player reaches a non-transitional, non-exit node, or when something dies,
- * provided that frontline has no enemies left. Start chooses one of the two subscriptions by room
- * type, and Finish or any objective result delivered to it drops every subscription.
+ * happens when the player reaches a node, or when something dies, provided that the player's node
+ * is neither transitional nor an exit and that its frontline has no enemies left. A bulk pass tags
+ * only unexploded explosives that the objective lists, and never the actor whose death caused it.
+ * Start opens bulk tagging and chooses one of the two subscriptions by room type. Finish or any
+ * objective result delivered to it drops every subscription and closes bulk tagging for deaths too.
  */
 using UnityEngine;
 using Zenmetor.ContractKiller3.HUD;
@@ -13,6 +15,15 @@
 	public class ExplosiveTargetTaggingStrategy : PointingTaggingStrategy,
 		Message.ISubscriber, MessageObjectiveResult.ISubscriber, MessagePlayerNodeChangeFinished.ISubscriber, MessageScript.ISubscriber
 	{
+		#region Fields
+
+		// True from Start until Finish or an objective result. Messages end with their subscriptions,
+		// but OnDied is called directly and has to check this.
+		private bool _bulkTaggingOpen;
+
+		#endregion
+
+
 		#region Constructor, Start, Finish
 
 		public ExplosiveTargetTaggingStrategy (UnitPlate.PlateType plateType) : base (plateType)
@@ -23,6 +34,8 @@
 		public override void Start ()
 		{
 			base.Start ();
+
+			_bulkTaggingOpen = true;
 
 			// Only one bulk trigger is subscribed: wave spawns in sniper rooms, node arrivals
 			// elsewhere.
@@ -35,7 +48,7 @@
 
 		public override void Finish ()
 		{
-			GameMessenger.UnsubscribeFromAll (this);
+			StopBulkTagging ();
 			base.Finish ();
 		}
 
@@ -48,10 +61,14 @@
 		{
 			base.OnDied (actor);
 
+			if (!_bulkTaggingOpen)
+				return;
+
 			// A death may leave the player's current frontline without enemies, so tagging its
-			// explosives is retried; TagInFrontline does nothing in sniper rooms or while enemies
-			// remain.
-			TagInFrontline (GameplayController.PlayerController.Protagonist.travelingBehaviour.CurrentNode.Frontline);
+			// explosives is retried under the same node rules as an arrival; TagInFrontline does
+			// nothing in sniper rooms or while enemies remain. The dead actor is passed along so that
+			// an explosive is not tagged again by its own death.
+			TagFromNode (GameplayController.PlayerController.Protagonist.travelingBehaviour.CurrentNode, actor);
 		}
 
 
@@ -101,66 +118,84 @@
 
 		public void OnObjectiveResult (ObjectiveResult result)
 		{
+			StopBulkTagging ();
+		}
+
+
+		public void OnPlayerNodeChangeFinished (PlayerNode node)
+		{
+			TagFromNode (node, null);
+		}
+
+
+		public void OnScriptMessage (MessageScript.Type messageType)
+		{
+			if (messageType == MessageScript.Type.WaveSpawned && GameplayController.CurrentRoom.IsSniper)
+				TagNeededExplosives (null, null);
+		}
+
+		#endregion
+
+
+		#region Support methods
+
+		private void StopBulkTagging ()
+		{
+			_bulkTaggingOpen = false;
 			GameMessenger.UnsubscribeFromAll (this);
 		}
 
 
-		public void OnPlayerNodeChangeFinished (PlayerNode node)
-		{
-			// Transitional and exit nodes never trigger frontline tagging.
+		private void TagFromNode (PlayerNode node, Actor.DestructibleActor deadActor)
+		{
+			// Transitional and exit nodes never trigger frontline tagging, whether the trigger is an
+			// arrival or a death.
 			if (!node.IsTransitional && !IsNodeExit (node))
-				TagInFrontline (node.Frontline);
-		}
-
-
-		public void OnScriptMessage (MessageScript.Type messageType)
-		{
-			if (messageType == MessageScript.Type.WaveSpawned && GameplayController.CurrentRoom.IsSniper)
-			{
-				foreach (var explosive in GameplayController.CurrentRoom.UnitController.Explosives)
-					TagIfInSet (explosive);
-			}
-		}
-
-		#endregion
-
-
-		#region Support methods
-
-		private void TagInFrontline (int frontline)
+				TagInFrontline (node.Frontline, deadActor);
+		}
+
+
+		private void TagInFrontline (int frontline, Actor.DestructibleActor deadActor)
 		{
 			var room = GameplayController.CurrentRoom;
 			// Example: arriving on frontline 2 with one enemy left tags nothing there; a later
 			// death that brings the count to 0 tags frontline 2's explosives via OnDied.
 			if (!room.IsSniper && room.FrontlineController.EnemiesCountOnFrontline (frontline) == 0)
+				TagNeededExplosives (frontline, deadActor);
+		}
+
+
+		private void TagNeededExplosives (int? frontline, Actor.DestructibleActor deadActor)
+		{
+			// A null frontline covers the whole room; a null deadActor leaves nothing out.
+			foreach (var explosive in GameplayController.CurrentRoom.UnitController.Explosives)
 			{
-				foreach (var explosive in room.UnitController.Explosives)
-				{
-					if (explosive.Frontline == frontline)
-						TagIfInSet (explosive);
-				}
+				if (frontline.HasValue && explosive.Frontline != frontline.Value)
+					continue;
+
+				// An explosive that has just died may not be marked as exploded yet.
+				if (explosive == deadActor)
+					continue;
+
+				if (ShouldBeTargetted (explosive) && HasUsableSet (explosive))
+					TagAndAdd (explosive);
 			}
 		}
 
 
-		private void TagIfInSet (ExplosiveActor actor)
-		{
-			// Actors with null or empty Sets are tagged directly; otherwise at least one non-null
-			// entry is needed, and the break limits it to one call. Sets holding only nulls never
-			// get tagged here.
+		private bool HasUsableSet (ExplosiveActor actor)
+		{
+			// Null or empty Sets put no condition on the actor; otherwise at least one non-null
+			// entry is needed, so Sets holding only nulls never qualify.
 			if (actor.Sets == null || actor.Sets.Count == 0)
-				TagAndAdd (actor);
-			else
+				return true;
+
+			foreach (var set in actor.Sets)
 			{
-				foreach (var set in actor.Sets)
-				{
-					if (set != null)
-					{
-						TagAndAdd (actor);
-						break;
-					}
-				}
+				if (set != null)
+					return true;
 			}
+			return false;
 		}
 
 		#endregion
